Every time the checks pass, an equipped item gives the player another copy of each of its child effects, on top of the copies already there. An item whose checks pass repeatedly, or one that keeps its effects after being unequipped and is then equipped again, piles them up without end.

Item authors need a per-item way to cap how many copies of each child effect the player carries at once. They also need to choose whether a further pass at the cap does nothing or swaps the oldest copy for a fresh one. Items that set no cap must stack as they do today.

The transfer loop walks `_effects` and calls `Transfer(_target)` on each one, every time it runs. Whatever comes back is appended to `addedEffects`, and nothing in the loop looks at what that list already holds. The list is only used for cleaning up later. So the number of copies on the player depends purely on how often the checks have passed since the last cleanup, which an item author cannot control from the component's settings.

Two ordinary configurations run into this. The header comment says sibling sparkers are enabled on activation, and those probably rerun the checks on their own schedule, so a condition that stays true keeps adding copies. The other is `removeOnUnequip` set to false with `checkOnActivate` left at true: the copies survive the unequip, and the next equip runs the checks and adds a second set. Putting the item on and off becomes a way to farm the bonus.

Take an item with two child effects whose checks pass three times in a row. Under the present lines `addedEffects` holds 2, then 4, then 6 copies, all on the player. With the new `maxStacks` at 1, the first pass records 2 and the next two passes leave it at 2. With `maxStacks` at 0 the sequence is still 2, 4, 6, because the limit check and the trimming both treat zero or less as no limit.

That default matters. The boots in the example host scene get this component through `AddComponent` with no settings assigned, so they must keep stacking as now. Zero as "no limit" also suits items already saved in scenes and prefabs, since a field they have never stored takes its initial value. A negative number typed into the inspector falls into the same branch, which is kinder than an item that silently applies nothing.

The cap has to count per child effect, not across the whole list. If I compared `addedEffects.Count` with the limit, an item with two children and a cap of 1 would apply the first and starve the second. The flat list of copies does not say which child each came from, so I record the pair: a small private `AppliedEffect` holding `source` and `copy`. The list is private, so changing its element type reaches nobody outside, and the cleanup loop only has to go through `copy`.

A simpler route would be a flag that says the effects are already applied and is reset on cleanup. I reject it because copies can disappear without this component doing it. The cleanup loop already tests each copy before calling `Remove()`, which suggests exactly that, probably for effects that run out by themselves. A flag would then block a legitimate reapplication for as long as the item stays on. So before each transfer I drop every record whose copy is gone, and a place under the cap frees itself. For an item without a cap this is harmless, because cleanup skips those dead entries anyway.

What should happen at the cap is a real design choice, so it gets its own switch, `replaceOldestAtLimit`. Off, a further pass skips that child and leaves the running copy alone. On, it brings in a fresh copy and retires the oldest one, which is what an author wants for a timed effect that should restart while the condition holds. With a cap of 2 and copies A1 and A2 recorded, a third pass leaves A1 and A2 in the first mode, and A2 and A3 in the second.

When replacing, I transfer first and retire afterwards. `Transfer` can return nothing, and if the oldest copy were removed beforehand, a refused transfer would cost the player an effect they already had. This way the old copy goes only once a new one is recorded. The price is that the player briefly holds one copy above the cap within the same call. An effect whose `Remove()` restores a saved value might mind that order, so it still has to be checked against the concrete effects.

The trimming takes off however many copies exceed the cap, not always exactly one. That covers a script lowering `maxStacks` during play: with 3 copies of a child and a new cap of 1, the next replacing pass makes a fourth and retires the three oldest. In skip mode the surplus stays until it ends or is cleaned up, because that mode promises not to touch running copies. Each record leaves `addedEffects` before `Remove()` is called on its copy, so the list is already correct if the removal triggers anything else. Since new records are always appended, the filtered list comes out oldest first.

`ApplyEffects` deserves a comment, because its result now needs careful reading. It returns true whenever `CheckConditions` does, and with a cap in place that no longer suggests that anything new reached the player. I leave the return value alone, since callers probably treat it as the verdict on the conditions, and say so above the method. The header comment also states that each effect is transferred, which stops being unconditional, so it has to describe the cap too.

A test should pin the uncapped case first: two passes with defaults give two copies per child. Then, with a cap of 1, it should show two passes leaving one copy of each of two different children, a copy that has been destroyed making room for a new one, and replace mode keeping the newest. A last case should unequip with `removeOnUnequip` false, equip again, and find no extra copy. After a normal cleanup, the full cap should be available once more.

@@ -3,8 +3,10 @@
  * pass. Start subscribes to the Item's activation event and then replays the current state. On
  * activation the sibling ConditionalSparkers are enabled and, if checkOnActivate is set, the
  * checks run. The ConditionsMet override transfers each effect and records the copies in
- * addedEffects. On deactivation the sparkers are disabled and, when removeOnUnequip is set, every
- * recorded copy is removed; failed checks remove them only when removeOnFail is set.
+ * addedEffects. When maxStacks is above zero, it caps the live copies of each child effect: at the
+ * cap the effect is skipped, or its oldest copy is replaced if replaceOldestAtLimit is set. On
+ * deactivation the sparkers are disabled and, when removeOnUnequip is set, every recorded copy is
+ * removed; failed checks remove them only when removeOnFail is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,33 @@
     public bool removeOnFail = false;
     public bool checkOnActivate = true;
     public bool removeOnUnequip = true;
+    [Tooltip("How many copies of each child effect the player can have at once. 0 means no limit.")]
+    public int maxStacks = 0;
+    [Tooltip("At the limit, replace the oldest copy with a fresh one instead of doing nothing.")]
+    public bool replaceOldestAtLimit = false;
 
-    private List<Effect> addedEffects = new List<Effect>();
+    // Pairs a copy on the player with the child effect it came from, so that stacks can be counted
+    // for each child effect separately.
+    private class AppliedEffect
+    {
+        public readonly Effect source;
+        public readonly Effect copy;
+
+        public AppliedEffect(Effect source, Effect copy) {
+            this.source = source;
+            this.copy = copy;
+        }
+    }
+
+    private List<AppliedEffect> addedEffects = new List<AppliedEffect>();
     private Transform _target;
     private Effect[] _effects;
     private Item _item;
 
+    /// <summary>
+    /// Runs the checks against the player. The result tells whether they passed, not whether
+    /// anything was transferred: effects that are already at maxStacks may be skipped.
+    /// </summary>
     public bool ApplyEffects() {
         if (CheckConditions(Player.instance.transform)) {
             return true;
@@ -80,11 +103,19 @@
 
     protected void TransferEffects() {
 
+        // Copies that are already gone must not take up a place under the limit.
+        addedEffects.RemoveAll(applied => !applied.copy);
+
         foreach (var effect in _effects) {
+            if (!replaceOldestAtLimit && IsAtLimit(effect)) continue;
+
             var transferredEffect = effect.Transfer(_target);
             // Transfer can return nothing; only real copies are recorded, because they are what
-            // RemoveTransferredEffects removes later.
-            if(transferredEffect) addedEffects.Add(transferredEffect);
+            // RemoveTransferredEffects removes later. Old copies also go only once a new one exists.
+            if(transferredEffect) {
+                addedEffects.Add(new AppliedEffect(effect, transferredEffect));
+                RemoveOldestStacks(effect);
+            }
         }
 
     }
@@ -95,11 +126,37 @@
             // addedEffects.
             var effectsCopy = addedEffects.ToArray();
 
-            foreach (var addedEffect in effectsCopy) {
-                if(addedEffect) addedEffect.Remove();
+            foreach (var applied in effectsCopy) {
+                if(applied.copy) applied.copy.Remove();
             }
 
             addedEffects.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The recorded copies of one child effect, oldest first.
+    /// </summary>
+    private List<AppliedEffect> StacksOf(Effect source) {
+        return addedEffects.FindAll(applied => applied.source == source);
+    }
+
+    private bool IsAtLimit(Effect source) {
+        return maxStacks > 0 && StacksOf(source).Count >= maxStacks;
+    }
+
+    /// <summary>
+    /// Removes the oldest copies of one child effect until maxStacks are left.
+    /// </summary>
+    private void RemoveOldestStacks(Effect source) {
+        if (maxStacks <= 0) return;
+
+        var stacks = StacksOf(source);
+        int surplus = stacks.Count - maxStacks;
+
+        for (int i = 0; i < surplus; i++) {
+            addedEffects.Remove(stacks[i]);
+            if(stacks[i].copy) stacks[i].copy.Remove();
         }
     }
 
